When something goes wrong with the hospital records list, this form leaves nothing to diagnose it with. A failed delete does not say which record was involved, and a successful one leaves no trace. A new delivery record can open without its exchange card, year or pregnant LPU, with no sign of why. An empty list does not show whether a child number narrowed the search. Support staff need these outcomes in the application's diagnostic trace, with enough detail to tell the cases apart and without patient names or card values. What users see and do must stay the same.

Three outcomes in this form are silent today. When a delivery record is created, ObmennayKarta and Year are copied only if ObstetricsServices exists and its ObmennayKarta is not null, and PregnantLpu only if both references exist. Neither condition has an else branch, so a skipped copy looks exactly like a source with nothing to copy. The delete branch runs DeleteProcess and refreshes without recording anything. The list query returns early on a zero count, again without a word.

The delete failure is the most awkward of the three. The catch block hands ex to ExceptionHandler.Catch, which receives the exception but not the row it concerns. The try block also covers DoRefresh, so the same catch handles a deletion that failed and a deletion that succeeded before the refresh failed. From the exception alone, those two are hard to tell apart, yet they call for different answers to the user.

I write to System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency. Where the output goes is then a matter of listener configuration. Sending these notes through ExceptionHandler.Catch would be wrong: a missing exchange card is not an exception, and that handler probably shows something to the user. A message box would change the workflow for a situation that can be perfectly normal. I keep the full type name in the calls, so no using directive is needed.

For the delivery record, each condition gets an else branch that names the reason. Take obstetrics services whose ObmennayKarta is null and whose Year is 2009. At present neither value reaches the new record and nothing says so. With the change the values are still not copied, but the trace says "new delivery record gets no ObmennayKarta and no Year: ObmennayKarta is null". If ObstetricsServices itself is null, both else branches run and both give "ObstetricsServices is null" as the reason. The conditions stay as they are, so the same fields are filled as before.

For deletion, I trace a line straight after DeleteProcess.Run and before DoRefresh. That order matters: a finished line followed by an error line points to the refresh, while an error line alone means the failure came earlier. For a SURGICAL_OPERATION row whose text is 05.03.2009, a deletion that throws InvalidOperationException reaches only ExceptionHandler.Catch today. Afterwards the trace also holds "Delete key handling failed for SURGICAL_OPERATION dated 05.03.2009 with System.InvalidOperationException". I say finished rather than deleted, because the code ignores whatever DeleteProcess.Run may return. The exception still goes to ExceptionHandler.Catch as before.

The query gets one line with the count, the type of the event and the child number filter, placed before the zero check so that an empty result is covered too. With no matches and childnumber at 2 on a CHILD_REGISTRATION, the trace reads "0 hospital record(s) found for CHILD_REGISTRATION, child number filter: 2"; with childnumber at 0, the filter part reads "none". This call reads this.Event, which is probably never null once the query has been built for it, but that has to be checked where the method is called.

These are medical records, so I limit the content to entity type names, dates, counts and the child number. The exchange card value, the year and the text of the exception stay out of the trace, since an exception message might carry record data. The row description also copes with a null Tag, because a second exception inside the catch block would stop the first from reaching ExceptionHandler.Catch.

The form is opened through OpenFormProcess.Create with a newly constructed instance, and no constructor changes, so that call keeps working. A test with a trace listener attached should pin down the two reasons for a missing exchange card, the order of the finished and failed lines around a refresh that throws, and the line for an empty query. It should also assert that no card value appears in the output. The build must define TRACE, which is the usual default but is worth confirming.

@@ -204,9 +204,19 @@
                                         delivery.ObmennayKarta.Value = movementCardEvent.EmergencyEvent.ObstetricsServices.ObmennayKarta.Value;
                                         delivery.Year.Value = movementCardEvent.EmergencyEvent.ObstetricsServices.Year.Value;
                                     }
+                                    else
+                                    {
+                                        TraceRecords( "new delivery record gets no ObmennayKarta and no Year: {0}",
+                                            movementCardEvent.EmergencyEvent.ObstetricsServices == null ? "ObstetricsServices is null" : "ObmennayKarta is null" );
+                                    }
                                     if( movementCardEvent.EmergencyEvent.ObstetricsServices != null && movementCardEvent.EmergencyEvent.ObstetricsServices.PregnantLpu != null)
                                     {
                                         delivery.PregnantLpu = movementCardEvent.EmergencyEvent.ObstetricsServices.PregnantLpu.GetTheSame( delivery.Apartment );
+                                    }
+                                    else
+                                    {
+                                        TraceRecords( "new delivery record gets no PregnantLpu: {0}",
+                                            movementCardEvent.EmergencyEvent.ObstetricsServices == null ? "ObstetricsServices is null" : "PregnantLpu is null" );
                                     }
                                 }
                                 if( delivery != null )
@@ -307,13 +317,19 @@
                                     // obtained with a null Apartment, and refreshes only after the
                                     // user answers Yes.
                                     global::PriteTra.Processes.DeleteProcess.Run( record.GetTheSame( ( Apartment )null ) );
+                                    // Traced before the refresh, so a refresh failure can be told
+                                    // apart from a failed deletion.
+                                    TraceRecords( "DeleteProcess finished for {0}", DescribeRow( item ) );
                                     DoRefresh();
                                 }
                             }
                             catch( System.Exception ex )
                             {
-                                // Exceptions from the confirmation or the deletion are passed to
-                                // ExceptionHandler.Catch instead of leaving the key handler.
+                                // Exceptions from the confirmation, the deletion or the refresh are
+                                // passed to ExceptionHandler.Catch instead of leaving the key
+                                // handler. The trace adds which row was involved.
+                                System.Diagnostics.Trace.TraceError( "AddHospitalRecordsOperationForm: Delete key handling failed for {0} with {1}",
+                                    DescribeRow( item ), ex.GetType().FullName );
                                 global::PriteTra.Client.ExceptionHandler.Catch( ex );
                             }
                         }
@@ -356,6 +372,10 @@
             query.ReturnAttributes.Add( new Path( AKUZ.Entities.HOSPITAL_RECORD.sipDivision, AKUZ.Entities.DIVISION.siaName ) );
             query.ReturnAttributes.Add( new Path( AKUZ.Entities.AMBULANCE_CARD_RECORD.siaPostingDate ) );
             QueryResult qr = query.Run();
+            // The child number narrows the query only when it is positive, so the trace shows
+            // whether an empty list may be due to that filter.
+            TraceRecords( "{0} hospital record(s) found for {1}, child number filter: {2}",
+                qr.Count, this.Event.GetType().Name, childnumber > 0 ? childnumber.ToString() : "none" );
             if( qr.Count == 0 )
             {
                 return;
@@ -403,6 +423,25 @@
             AKUZ.Entities.HOSPITAL_RECORD movementX = ( AKUZ.Entities.HOSPITAL_RECORD )( (ListViewItem) x ).Tag;
             AKUZ.Entities.HOSPITAL_RECORD movementY = ( AKUZ.Entities.HOSPITAL_RECORD )( (ListViewItem) y ).Tag;
             return DateTime.Compare( movementX.PostingDate.Value, movementY.PostingDate.Value );
+        }
+
+        /// <summary>
+        /// Writes one informational line to the application trace. Pass only type names, dates,
+        /// counts and reasons here, never patient names or card values.
+        /// </summary>
+        private static void TraceRecords( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.TraceInformation( "AddHospitalRecordsOperationForm: " + format, args );
+        }
+
+        /// <summary>
+        /// Describes a row by the type of its tagged record and its date text. A row without a tag
+        /// is accepted, because this is also called while an exception is being handled.
+        /// </summary>
+        private static string DescribeRow( ListViewItem item )
+        {
+            string recordType = item.Tag == null ? "untagged row" : item.Tag.GetType().Name;
+            return string.Format( "{0} dated {1}", recordType, item.Text );
         }
 
         /// <summary>
